The pick-list dialog can't really be driven from the keyboard. It opens with focus in the grid, not the filter box, so the first keys typed are lost. While typing a filter there is no way to move to another matching row without the mouse. Pressing Enter in the grid moves down a row instead of choosing it. Tab also wanders cell by cell through the read-only grid.

Bill entry is keyboard work, so a user should be able to open the picker, type, step to the right row and confirm without touching the mouse.

The dialog is built in the constructor from three containers. The grid is added first, then the top panel holding the label and the filter box, then the bottom flow panel with the buttons. None of them is given a TabIndex, so the tab order most likely follows that add order and starts with the grid. When the form opens, focus therefore probably lands in the grid. A user who starts typing a goods code sends the keys to a read-only grid, and nothing gets filtered.

If the user clicks into the filter box and types, OnFilterTextChanged narrows the DataView. From there, Up and Down do nothing useful, because the box is a single-line TextBox. Enter in the box reaches AcceptButton and so btnOK, which returns whatever row happens to be current. Which row that is after a RowFilter change is left to the binding machinery.

Once the user goes back to the grid, Enter is taken by the DataGridView itself to move to the next row, so OK is never clicked. Tab, with the grid's default handling, steps from cell to cell across a full-row-select read-only grid instead of leaving it. In short, each step of pick-a-row works only with the mouse.

I want one purpose carried through: the selection dialog should be fully usable from the keyboard. That means handling five things:
- focus opens where typing is useful;
- the filter box can move the current row while keeping focus;
- the first match is current after every filter;
- Enter confirms from both the box and the grid;
- stray typing in the grid carries on in the filter box.

For the navigation keys I override ProcessCmdKey on the form rather than hooking KeyDown on the box and the grid. ProcessCmdKey runs before the focused control's own key handling, so the grid's Enter behaviour never gets a chance.

In the filter box, a helper maps the keys. Up gives -1 and Down gives +1. PageUp and PageDown move by the number of fully displayed rows, with at least one. Only the exact unmodified keys are taken, so Shift+Up and similar keep their text-box meaning. Left, Right, Home and End stay with the caret.

In the grid, Enter calls btnOK.PerformClick() rather than ReturnCurrentRow directly. GridViewerForm adds its own Click handler to btnOK so that OK closes even with no current row, and PerformClick runs that handler too. That is exactly what AcceptButton does from the filter box. Calling the private method directly would make Enter in a GridViewerForm do something different from clicking OK.

Moving the current row goes through two small helpers. MoveCurrentRow takes the index of the current row, adds the step and clamps the result to the valid range. When there is no current row it starts just before the first row for a forward step and just after the last for a backward one, so Down lands on row 0 and Up on the last row. It does nothing when there are no rows. That case is common in the goods search, whose grid is empty until something is typed.

MakeRowCurrent sets grid.CurrentCell to the row's cell in the first visible column. It does nothing for an out-of-range index or when no column is visible. Setting the current cell both selects the row under FullRowSelect and scrolls it into view. It also moves CurrentRow, which is what ReturnCurrentRow reads, so the highlighted row and the returned row cannot drift apart.

After each filter, the first row should become current, so that typing a code and pressing Enter takes the best match. I call MakeRowCurrent(0) at the end of ShowTable, which covers the first load and every search FormFilterTableGoods runs, since that subclass rebuilds through ShowTable. I also call it in the base OnFilterTextChanged.

There I only apply the filter and reset the row when the computed RowFilter differs from the current one. The text is trimmed, so typing a trailing space produces the same filter. Without the comparison, the row the user had stepped to would jump back to the top for no visible reason. Reassigning an identical RowFilter changed nothing anyway, so skipping it loses nothing.

An example with a table whose filter field holds A1, A2 and B1. Today the user clicks into the box and types A. The RowFilter becomes CONVERT([field], 'System.String') LIKE '%A%', leaving A1 and A2. Down in the box does nothing, and to choose A2 the user must click it or double-click it. With the new lines, focus is already in the box when the dialog opens. Typing A leaves A1 current, Down makes A2 current, and Enter, through AcceptButton, returns A2's DataRow in DataRowReturn. Pressing PageDown with, say, ten rows displayed and fifty matching moves from row 0 to row 10. Pressing it again near the end stops at row 49.

Initial focus is set at the end of OnLoad. ActiveControl becomes the filter box when FilterFieldID is set, otherwise the grid, and the caret goes after any text preloaded from FilterValueID. The filter box can then refine a preloaded search directly. I test the FilterFieldID condition itself instead of reading Parent.Visible back, because whether Visible already reports true during Load is not something I want to rely on.

I also give explicit tab indexes: top panel 0, grid 1, bottom panel 2. Inside the bottom panel, OK gets 0 and Cancel 1. Cancel is added first to the right-to-left flow and so sits rightmost, which put it first in the tab order even though OK is to its left. grid.StandardTab = true makes Tab leave the grid instead of crawling across its cells.

Typing while the grid has focus should not be lost either. A KeyPress handler on the grid appends any non-control character to the filter box with AppendText, which raises TextChanged and so filters. It treats Backspace as removing the last character. In both cases it moves focus into the box with the caret at the end. It does this only when txtFilter.CanFocus, so in a GridViewerForm or any dialog without a filter field the filter box stays out of it. Enter never reaches this handler, because ProcessCmdKey consumes it first.

Things I keep the same: Escape still cancels through CancelButton. Double-click still calls ReturnCurrentRow. The filter expression and its escaping are untouched. DataRowReturn, the public properties and the callers' usage do not change. The header comment, the GridViewerForm comment about the OK handler and the goods search comment get short additions so they describe the new behaviour.

A test should pin down several behaviours:
- the dialog opens with focus in the filter box when FilterFieldID is set, and in the grid otherwise;
- after each filter change the first row is current;
- Up and Down in the box move the current row and clamp at both ends;
- Enter in the grid closes with OK and returns the current row, and closes a GridViewerForm with OK even with no rows;
- a printable key pressed in the grid ends up in the filter box and narrows the rows.

@@ -1,7 +1,10 @@
 /*
  * Pop-up windows for the bill screens. SelectForm shows FilterTable in a read-only grid, narrows
  * it by text typed against FilterFieldID, returns the chosen row in DataRowReturn on OK or
- * double-click, and gives focus back to the control that held it when it closes.
+ * double-click, and gives focus back to the control that held it when it closes. It works from the
+ * keyboard alone: focus opens in the filter box, whose Up, Down, PageUp and PageDown move the
+ * current row; the first match is current after each filter; Enter picks the row from the box or
+ * the grid; and typing in the grid carries on in the box.
  * FormFilterTableGoods replaces the local filter with a goods search on each text change,
  * GridViewerForm only displays a table, and FormWaiting is a progress window advanced one step per
  * call. Properties must be set before the form loads, since OnLoad builds the columns and applies
@@ -38,15 +41,21 @@
             StartPosition = FormStartPosition.CenterParent;
             // In each container the Fill control is added before the edge-docked ones, so the
             // edges are laid out first and the Fill control takes the space left.
-            Panel top = new Panel { Dock = DockStyle.Top, Height = 28 };
+            // Tab order runs filter box, grid, buttons, rather than the order the controls are
+            // added in below.
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 28, TabIndex = 0 };
             lblFilter.Dock = DockStyle.Left;
             lblFilter.AutoSize = true;
             txtFilter.Dock = DockStyle.Fill;
             top.Controls.Add(txtFilter);
             top.Controls.Add(lblFilter);
-            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
+            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft, TabIndex = 2 };
             btnOK.Text = "确定";
             btnCancel.Text = "取消";
+            // Cancel is added first and so drawn rightmost; OK, on its left, comes first in the tab
+            // order.
+            btnOK.TabIndex = 0;
+            btnCancel.TabIndex = 1;
             // Cancel closes through its DialogResult; OK has none and closes only when
             // ReturnCurrentRow sets one, so with no current row the form stays open.
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -60,6 +69,9 @@
             grid.AutoGenerateColumns = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.MultiSelect = false;
+            // Tab leaves the grid instead of stepping through the cells of a read-only row.
+            grid.StandardTab = true;
+            grid.TabIndex = 1;
             Controls.Add(grid);
             Controls.Add(top);
             Controls.Add(bottom);
@@ -75,6 +87,34 @@
                 }
             };
             txtFilter.TextChanged += delegate { OnFilterTextChanged(txtFilter.Text.Trim()); };
+            grid.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                // Typing while the grid has focus carries on in the filter box, so a search can be
+                // refined without the mouse; Backspace takes back the last character. Without a
+                // filter row the keys are left to the grid.
+                if (!txtFilter.CanFocus)
+                {
+                    return;
+                }
+                if (e.KeyChar == '\b')
+                {
+                    if (txtFilter.TextLength > 0)
+                    {
+                        txtFilter.Text = txtFilter.Text.Substring(0, txtFilter.TextLength - 1);
+                    }
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    txtFilter.AppendText(e.KeyChar.ToString());
+                }
+                else
+                {
+                    return;
+                }
+                txtFilter.Focus();
+                txtFilter.SelectionStart = txtFilter.TextLength;
+                e.Handled = true;
+            };
         }
 
         public string FilterFieldID { get; set; }
@@ -102,7 +142,12 @@
             // filters the newly bound view; FilterValueID preloads the search text.
             txtFilter.Text = FilterValueID ?? "";
             // The filter row is hidden when there is no field to filter on.
-            txtFilter.Parent.Visible = !string.IsNullOrEmpty(FilterFieldID);
+            bool filtering = !string.IsNullOrEmpty(FilterFieldID);
+            txtFilter.Parent.Visible = filtering;
+            // Focus opens in the filter box, caret after any preloaded text, so typing starts a
+            // search at once; with no filter row it opens in the grid.
+            ActiveControl = filtering ? (Control)txtFilter : grid;
+            txtFilter.SelectionStart = txtFilter.TextLength;
         }
 
         /// <summary>
@@ -131,6 +176,8 @@
             }
             // A new DataView each time, so any earlier RowFilter is dropped.
             grid.DataSource = new DataView(FilterTable);
+            // The first row is made current, so Enter picks it without moving first.
+            MakeRowCurrent(0);
         }
 
         /// <summary>
@@ -153,9 +200,88 @@
                 // The typed text is matched anywhere in the column, read as text. Quotes are
                 // doubled and wildcard characters bracketed, with "[" escaped before "%" and "*"
                 // because their escapes add brackets; e.g. typing 50% gives LIKE '%50[%]%'.
-                view.RowFilter = text == "" ? "" : string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", FilterFieldID,
+                string filter = text == "" ? "" : string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", FilterFieldID,
                     text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"));
-            }
+                // Only a changed filter is applied and moves the current row back to the first
+                // match; a trailing space trims to the same filter and leaves the row where it is.
+                if (view.RowFilter != filter)
+                {
+                    view.RowFilter = filter;
+                    MakeRowCurrent(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 键盘选行：过滤框里上下翻行，表格里回车即确定
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                // The keys move the grid's current row while focus stays in the box.
+                int step = GetNavigationStep(keyData);
+                if (step != 0)
+                {
+                    MoveCurrentRow(step);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && grid.ContainsFocus)
+            {
+                // The grid would take Enter to move down a row, so it never reached AcceptButton;
+                // it clicks OK instead, through PerformClick so that handlers added by subclasses
+                // run as they do for a mouse click.
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rows to move for a navigation key in the filter box, 0 for any other key; a page is
+        /// the number of fully displayed rows, at least one
+        /// </summary>
+        private int GetNavigationStep(Keys keyData)
+        {
+            int page = Math.Max(1, grid.DisplayedRowCount(false));
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.PageUp:
+                    return -page;
+                case Keys.PageDown:
+                    return page;
+                default:
+                    return 0;
+            }
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            // With no current row a forward step starts before the first row and a backward one
+            // after the last; the result is clamped, e.g. PageDown near the end stops at the last row.
+            int index = grid.CurrentRow != null ? grid.CurrentRow.Index : (step > 0 ? -1 : grid.Rows.Count);
+            MakeRowCurrent(Math.Max(0, Math.Min(grid.Rows.Count - 1, index + step)));
+        }
+
+        private void MakeRowCurrent(int index)
+        {
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || index < 0 || index >= grid.Rows.Count)
+            {
+                return;
+            }
+            // Setting the current cell also selects the row and scrolls it into view, and it is the
+            // row ReturnCurrentRow reads.
+            grid.CurrentCell = grid.Rows[index].Cells[column.Index];
         }
 
         private void ReturnCurrentRow()
@@ -191,7 +317,8 @@
 
         protected override void OnFilterTextChanged(string text)
         {
-            // Each text change runs a new search, and clearing the text empties the grid.
+            // Each text change runs a new search, and clearing the text empties the grid;
+            // ShowTable makes the first result current.
             FilterTable = text == "" ? null : Torvoza.Fgs.Agent.Goods.Search(text);
             if (FilterTable != null)
             {
@@ -213,7 +340,7 @@
             // No FilterFieldID is set, so the filter row is hidden and typing filters nothing.
             FilterTable = table;
             // Runs after the base OK handler, so OK closes the window with OK even when no row is
-            // current.
+            // current; Enter in the grid clicks the same button.
             btnOK.Click += delegate { DialogResult = DialogResult.OK; };
         }
 
